The form timeout state leaks from one runtime form to the next. A form without a timeout can inherit the "timed out" result of an earlier one, and a countdown outlives a form the user has already closed. The timeout state should reflect only the form being displayed.

The runtime constructor clears FormTimeoutUtils.IsFormTimeElapsed only inside the branch that creates _timer, so only when FormTimeoutInSeconds is above zero. The flag is reached through the type name, not through the window, so its value outlasts any one form. At the other end, the private CreateWindow calls ShowWindow, which blocks until the window closes, and then carries on without stopping _timer. The Tick handler probably raises the flag and closes the window, so a countdown left running can still raise it for a form that is already gone.

Take a form with a timeout of 30 that expires, followed by one with a timeout of 0. Today the second form skips the branch and starts with the flag still true; with the reset ahead of the condition it starts with false. Now take a form with a timeout of 30 that the user closes after 5 seconds. Today the timer stays enabled and, if the thread is still pumping messages, fires about 25 seconds later and probably marks whichever form is up by then as expired. Once the timer is disposed when ShowWindow returns, that tick never comes.

I put the cleanup in CreateWindow because nobody else can do it: the presenter constructs a FormWindow and calls GetFormWithData on it in the same expression, keeping no reference. Stopping the timer only in its Tick handler would miss exactly the case where the user closes first. A finally block also covers ShowWindow throwing. Dispose fits better than Stop, since the timer serves a single showing and is not needed again.

Forms without a timeout, and the designer, have a null _timer, so the null-conditional call does nothing there. A genuine expiry must still read as true after construction, and it does, because the reset happens before the window is shown and the cleanup leaves the flag alone. Tests should pin down three cases: expiry leaves the flag true, a following form without a timeout sees false, and an early close leaves it false after the interval has passed. An override of ShowWindow that returned before the window closed would lose its timeout, so any such override still has to be checked.

@@ -65,12 +65,15 @@
             _webAppRootFolder = webAppRootFolder;
             _formRenderOptions = formRenderOptions;
 
+            // The flag is shared between forms, so it is cleared for every runtime form, even one
+            // without a timeout; otherwise an earlier expiry would be taken for this form's.
+            FormTimeoutUtils.IsFormTimeElapsed = false;
+
             // The null-conditional comparison is false for null options and for a null or
             // non-positive timeout.
             if (formRenderOptions?.FormTimeoutInSeconds > 0)
             {
                 _timer = new Timer();
-                FormTimeoutUtils.IsFormTimeElapsed = false;
                 // Seconds become milliseconds in 64-bit arithmetic, capped at int.MaxValue. For
                 // example, 30 gives 30000, while 3,000,000 gives 2,147,483,647 instead of
                 // overflowing.
@@ -255,8 +258,18 @@
 
             var formStartAsMinimized= formWindowOptions?.StartAsMinimized ?? false;
             var isInitFormAndHide = formRenderOptions?.IsInitOnly;
-            // Blocks here until the window closes.
-            var result = ShowWindow(_window, isInitFormAndHide, formStartAsMinimized);
+            bool? result;
+            try
+            {
+                // Blocks here until the window closes.
+                result = ShowWindow(_window, isInitFormAndHide, formStartAsMinimized);
+            }
+            finally
+            {
+                // Ends the countdown together with the window, so that a late tick cannot mark a
+                // later form as timed out.
+                _timer?.Dispose();
+            }
 
             _ = result == true;
 
